Encoding does not give back the text that decoding produced. When a letter's pair in the table is also used by a symbol that comes earlier, the symbol wins. The clearest case is a capital G, which comes back as '@', so "GO" round-trips as "@O".

Where a pair is shared, encoding should prefer a letter or digit over punctuation, so ordinary words survive a round trip. The comments about which character is returned for a shared pair, including the claim that character 127 can come back, should say what really happens.

Encode walks the input two bytes at a time. For each pair it scans `_segmentBitmap` from the start, with `curChar` starting at SPACE and going up by one per table pair. It appends the first character whose pair matches and then breaks out of the scan. The comment above the match says so directly: when two characters share a pair, the lower one is returned. That choice is what breaks round trips, because the table does not give every printable character its own pair.

The collision that matters is in the letters. The pair stored for '@' at table pair 32 is 1, 61. The pair stored for 'G' at table pair 39 is also 1, 61. Decode('G') therefore returns { 1, 61 }, and Encode searches upward, meets '@' first and stops there. Decode("GO") gives { 1, 61, 0, 63 }, and Encode of that gives "@O" today. Any word with a capital G loses it, while lowercase 'g' has its own pair, 1, 59, and comes back intact.

Other shared pairs exist, but they behave differently. '!', ':' and '|' all use 4, 64. '(' and '<' share 2, 128, and ')' and '>' share 40, 0. 'C' and '[' share 0, 57. Space and character 127 share 0, 0. Most lowercase letters repeat their uppercase pair. '5' and 'S' both use 17, 45. In all of these the earlier character is either a letter or digit already, or no letter or digit takes part at all. The G/'@' pair is the one place where a letter loses to a symbol.

I do not want to touch the table itself. Those bytes drive whatever renders the segments, and changing the pattern for 'G' or '@' would change what a display shows. That is a stored format other code probably relies on. The weakness lies in how Encode picks among several matches, and the fix belongs there.

The rule I am choosing is this: when several characters share a pair, return the first letter or digit that matches. If none of them is a letter or digit, return the first match of any kind. Since the scan runs in rising character order, "first" still means "lowest", so every ambiguity that involves no letter or digit resolves exactly as it does now. 'C' still beats '[', '5' still beats 'S', uppercase still beats lowercase, and '!' still beats ':' and '|'. The only pair whose answer changes is 1, 61, which now gives 'G' instead of '@'.

That does cost something. Decode("@") now encodes back as "G" where it used to return "@". I accept that. Decode exists to turn text into segments, and letters are far more common in that text than '@'. As things stand, every G in a message is lost, while under the new rule only the rarer '@' is. A rule that tried to guess which of the two was meant cannot exist, because the bytes are identical.

I considered keeping the first-match loop and special-casing the 1, 61 pair, but that ties the logic to one table entry. If the table ever grows another letter that collides with a symbol, the same bug comes back. A general preference for letters and digits follows from what the class is for. char.IsLetterOrDigit is the natural test. Across characters 32 through 127 it picks out exactly 0–9, A–Z and a–z, so no other ASCII symbol sneaks into the preferred group.

I am also moving the table scan out of Encode into a small private method that returns the chosen character as an int, or -1 when no pair matches. The choice now has two outcomes to track, an early return for a letter or digit and a remembered fallback for everything else. Inside the nested loop with its `break`, that would be awkward. The helper lets Encode keep its simple shape of reading a pair, asking for the character and appending it if there is one. The name is private, so no caller depends on it.

Encode's other behaviour stays as it is. An odd-length array still throws on its last byte, because `segments[i + 1]` is still read when the arguments are built for the lookup. The catch still prints its message and keeps what was gathered, so an odd array built from "HI" plus one byte still encodes to "HI". A pair that matches nothing still adds no character. The check that turns an all-space result into an empty string is untouched. Null and single-byte input still return the empty string before the loop runs.

Space needs a specific check. The pair 0, 0 is shared by space and character 127, and neither is a letter or digit, so the fallback applies and space wins as before. Encoding Decode("   ") still gives three spaces, which the existing check turns into an empty string. This also shows that the comment on `_segmentBitmap` is already wrong. It claims Encode can return character 127 because it searches all 96 pairs, but pair 95 is 0, 0, and space always claims that first. I am rewriting that comment to say Encode never returns 127. The remark in Decode(char) about unsupported characters getting the space pair also gets a clause saying they come back as a space.

The header comment and the comments inside Encode also have to change. The header says Encode maps pairs back by searching, which stays true but now needs the preference rule stated. The comment that says the lower character wins for a shared pair would become false, so it moves into the helper in corrected form. The explanation of how `curChar` tracks SPACE + k moves with the scan it describes.

For the known callers nothing else shifts. "HELLO 42" decodes to pairs that H, E, L, O, 4, 2 and space each reach first or as the first letter or digit, so it still encodes back to "HELLO 42". Decode('A') still returns { 17, 55 }, because Decode is not touched, and unsupported characters such as 'é' still get the space pair.

A test should pin down the case that motivated this: Encode(Decode("GO")) should equal "GO", and Encode(Decode("go")) should equal "go". It should also pin down the cost, Encode(Decode("@")) equal to "G", so the trade-off is a documented decision rather than an accident. Two more checks confirm that symbol-only collisions still resolve to the lowest character: Encode(Decode(":")) stays "!" and Encode(Decode("<")) stays "(". One more confirms that Encode(Decode("SOS")) is still "5O5", because both characters in that pair are letters or digits and the lowest-code rule still decides.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and two-byte codes, one pair per character, using a single table whose
  * pairs are ordered by character code starting at space. Decode maps characters to pairs by
- * indexing into the table. Encode maps pairs back to characters by searching it.
+ * indexing into the table. Encode maps pairs back to characters by searching it; where several
+ * characters share one pair, it prefers a letter or digit so that text survives a round trip.
  */
 using System;
 using System.Text;
@@ -21,28 +22,15 @@
                 StringBuilder sb = new StringBuilder();
                 try
                 {
-                    int i, j;
+                    int i;
                     // Each pass reads the pair at i and i + 1. An odd-length array throws on its
                     // final byte, and the catch keeps the characters gathered so far.
                     for (i = 0; i < segments.Length; i += 2)
                     {
-                        // Table pair k stands for character SPACE + k, so curChar advances by one
-                        // for each pair passed. The scan covers all 96 pairs, characters 32
-                        // through 127.
-                        char curChar = (char)SPACE;
-
-                        for (j = 0; j < _segmentBitmap.Length; j += 2)
-                        {
-                            // The first matching pair wins, so when two characters share a pair
-                            // the lower one is returned. A pair that matches nothing adds no
-                            // character.
-                            if (segments[i] == _segmentBitmap[j] && segments[i + 1] == _segmentBitmap[j + 1])
-                            {
-                                sb.Append(curChar);
-                                break;
-                            }
-                            curChar++;
-                        }
+                        // A pair that matches nothing adds no character.
+                        int match = FindCharacter(segments[i], segments[i + 1]);
+                        if (match >= 0)
+                            sb.Append((char)match);
                     }
                 }
                 catch (Exception ex)
@@ -56,6 +44,37 @@
                     returnValue = string.Empty;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the character whose table pair equals first and second, or -1 when no pair
+        /// matches.
+        /// </summary>
+        private static int FindCharacter(byte first, byte second)
+        {
+            int fallback = -1;
+            // Table pair k stands for character SPACE + k, so curChar advances by one
+            // for each pair passed. The scan covers all 96 pairs, characters 32
+            // through 127.
+            char curChar = (char)SPACE;
+
+            for (int j = 0; j < _segmentBitmap.Length; j += 2)
+            {
+                if (first == _segmentBitmap[j] && second == _segmentBitmap[j + 1])
+                {
+                    // Several characters can share one pair. A letter or digit wins over any
+                    // other character, so 'G' is returned rather than '@', which comes earlier
+                    // with the same pair. Among letters and digits the lowest one wins, and
+                    // when no letter or digit matches, the lowest matching character wins.
+                    if (char.IsLetterOrDigit(curChar))
+                        return curChar;
+                    if (fallback < 0)
+                        fallback = curChar;
+                }
+                curChar++;
+            }
+
+            return fallback;
         }
 
         public static byte[] Decode(string message)
@@ -101,7 +120,7 @@
             else  //Use Unsupported letter.
             {
                 // Characters below space, and from 127 upward including all non-ASCII ones, get
-                // table pair 0, the same pair as space.
+                // table pair 0, the same pair as space, and Encode turns them back into a space.
                 returnValue[0] = _segmentBitmap[0];
                 returnValue[1] = _segmentBitmap[1];
             }
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// Ninety-six pairs in character order from space. Decode reads pairs 0 to 94, while Encode
-        /// searches all 96 and can therefore also return character 127.
+        /// searches all 96. Pair 95, character 127, equals the space pair, and space is found first,
+        /// so Encode never returns character 127.
         /// </summary>
         private static byte[] _segmentBitmap = new byte[]
         {
